A container does not notice when its set of components changes. If a component is taken out, and the remaining components and the container's geometry are as they were, IsChanged still answers false. The same happens when an unmodified component is added. Anyone who relies on that answer to decide whether to save can lose the edit. IsChanged should answer true whenever the container holds different components than at construction or the last ResetIsChanged, and false again once the same components are back, whatever their order. The snapping tolerance and the special rule for height must keep working as they do today.

IsChanged currently works in three steps. It asks the property factory and gives up with false if that reports nothing. It then asks each component still in the collection whether it has changed. Finally it compares position, width and z order with the numbers taken at construction or at the last ResetIsChanged, and adds the height rule. Nothing in those steps looks at which components are in the collection.

That is the gap. A removed component is no longer in the loop, so nobody asks about it, and the components that stay have no reason to report a change. The geometry has not moved either. The method reaches its last comparison, finds every difference below the tolerance and returns false. Even if the property factory does flag the collection, that flag only opens the gate and the later steps discard it.

Take a container at position (10, 20) with width 100 and z order 0, holding components A and B, and remove B while A is untouched. Under the present lines, either the gate returns false at once, or A answers false and the differences in position, width and z order are all 0, so the result is false. Under the new lines the remembered components are A and B. A finds its match, B is left over, and the result is true.

Adding has the same hole, though it shows less often. A component that already reports a change of its own is caught by the loop. One that arrives with nothing pending is not, and it looks exactly like a component that was there all along. I want both directions answered by the same comparison and not by two special cases.

The natural home for this is the snapshot the class already takes. It is five loose doubles, filled in two places with the same five assignments, and one of them, origHeight, is never read by the comparison. Adding a sixth field for the components would mean one more assignment to keep in step in both places. I prefer a small private class, SavedLayout, which holds the remembered geometry and components together and answers questions about them, with a single RememberLayout method to fill it.

The obvious cheaper idea is to treat the pending list of deleted components as the sign of a change. I decide against it. That list belongs to SaveChanges, which empties it, while ResetIsChanged leaves it alone, so a reset container could go on claiming to be changed. It also knows nothing of additions, or of anything taken out of the public collection directly. Comparing the collection with what was remembered covers all of these routes.

Identity is the right test for components here. I match them by reference, because the question is whether this container still holds the same objects, and I do not want the answer to depend on how a component might define equality. Each remembered component can be matched only once, so a collection that goes from A and B to A twice is still seen as different, even though the count is the same.

Order does not count. A component that is taken out and put back lands at the end of the collection, and SaveChanges already treats such a component as still in use. Reporting that as a change would ask the user to save something they have undone. The cost is that a pure reordering stays unreported, as it is now when nothing else changes. The container has an explicit z order for itself, and components probably carry their own, since the repository reads ZIndex from them.

I put the component comparison ahead of the property factory gate. Whether the factory notices additions and removals inside the collection is decided elsewhere, and the fix should not hang on it. Everything after the gate keeps its meaning: if the factory reports nothing and the components are the same, the answer is false, as before.

The geometry rules must come through unchanged, and the strictness of the comparison matters. A difference below 0.01 is ignored and anything else counts. With a remembered width of 100, a width of 100.004 gives false and 100.02 gives true, under the present lines and the new ones alike, assuming the factory reports the change. I keep the check written as "less than the tolerance" and negate it, so a width that is not a number still counts as changed, just as it does now. Height keeps its own rule: only the property's flag together with FromRadDiagramResizingService counts. Since no remembered height takes part in that, I do not carry origHeight over.

A missing collection needs care, because the constructor now reads the components as well as the numbers. CanComponentUseDynamicLayout allows for a null collection, so remembering one must not throw. SavedLayout treats null as empty, both when remembering and when comparing. The step that asks each component also tolerates null, where the present loop would fail once the gate lets it through.

Dispose needs one extra step. It clears the collection at the end, and with the new comparison a disposed container would suddenly look as if it had lost all its components. It would also keep references to them through the snapshot. Forgetting the remembered components just before the clear solves both, and any listener reacting to the clear sees two empty sets.

SaveChanges does not move the snapshot, and I leave that so. The position and width numbers are refreshed only by ResetIsChanged today, and a template may still have to be written after its components are saved, so dropping the change early could hide it from that step. The consequence is that callers have to reset after saving, or an addition or removal keeps being reported. They probably do, since a move already behaves that way, but it still has to be checked. It matters for one more sequence: a component added, saved and then removed without a reset in between compares equal to the old snapshot.

Tests should pin down removal and addition of an unmodified component, each giving true, and then false after ResetIsChanged. Taking a component out and putting it back should give false if neither it nor the geometry changed, including when it ends up in another place. Replacing the collection with a new one holding the same components should behave the same way. Beside those I want the width cases of 100.004 and 100.02, a height change with FromRadDiagramResizingService off and on, and a disposed container that does not report its cleared components as a change.

@@ -34,6 +34,107 @@
             public ObservableCollection<TemplateComponent> TemplateComponents { get; set; }
         }
         #endregion
+        #region Saved layout
+
+        /// <summary>
+        /// What the container looked like when it was last known to be unchanged: its geometry and
+        /// the components it held. IsChanged compares the current state with it.
+        /// </summary>
+        /// <remarks>
+        /// The height is left out on purpose. Snapping adjusts it, so a height change is judged by
+        /// the property's own flag together with FromRadDiagramResizingService.
+        /// </remarks>
+        private class SavedLayout
+        {
+            /// <summary>
+            /// Compensates for snapping in RadDiagram. For example, a width going from 100 to
+            /// 100.004 stays unchanged, while 100.02 counts as a change.
+            /// </summary>
+            private const double Tolerance = 0.01;
+
+            private readonly Point position;
+            private readonly double width;
+            private readonly double zIndex;
+            private readonly List<TemplateComponent> components;
+
+            /// <summary>
+            /// Remembers the given state. The components are copied to a list of their own, so later
+            /// changes to the container's collection do not reach it. A null collection counts as
+            /// an empty one.
+            /// </summary>
+            public SavedLayout(Point position, double width, double zIndex, IEnumerable<TemplateComponent> components)
+            {
+                this.position = position;
+                this.width = width;
+                this.zIndex = zIndex;
+                this.components = new List<TemplateComponent>(components ?? Enumerable.Empty<TemplateComponent>());
+            }
+
+            /// <summary>
+            /// Gets whether the position differs from the remembered one in either direction.
+            /// </summary>
+            public bool HasOtherPosition(Point currentPosition)
+            {
+                return !IsWithinTolerance(currentPosition.X, position.X)
+                    || !IsWithinTolerance(currentPosition.Y, position.Y);
+            }
+
+            /// <summary>
+            /// Gets whether the width differs from the remembered one.
+            /// </summary>
+            public bool HasOtherWidth(double currentWidth)
+            {
+                return !IsWithinTolerance(currentWidth, width);
+            }
+
+            /// <summary>
+            /// Gets whether the z order differs from the remembered one.
+            /// </summary>
+            public bool HasOtherZIndex(double currentZIndex)
+            {
+                return !IsWithinTolerance(currentZIndex, zIndex);
+            }
+
+            /// <summary>
+            /// Gets whether a component was added or removed since the layout was remembered.
+            /// Components are matched by reference and their order is ignored, so a component that
+            /// was taken out and put back is no difference.
+            /// </summary>
+            public bool HasOtherComponents(IEnumerable<TemplateComponent> currentComponents)
+            {
+                var unmatched = new List<TemplateComponent>(components);
+
+                foreach (var component in currentComponents ?? Enumerable.Empty<TemplateComponent>())
+                {
+                    int index = unmatched.FindIndex(c => ReferenceEquals(c, component));
+                    if (index < 0)
+                    {
+                        // Not there when the layout was remembered, so it was added.
+                        return true;
+                    }
+
+                    // Each remembered component can be matched only once.
+                    unmatched.RemoveAt(index);
+                }
+
+                // Whatever is left over was removed.
+                return unmatched.Count > 0;
+            }
+
+            /// <summary>
+            /// Lets go of the remembered components and keeps the geometry.
+            /// </summary>
+            public void ForgetComponents()
+            {
+                components.Clear();
+            }
+
+            private static bool IsWithinTolerance(double current, double saved)
+            {
+                return Math.Abs(current - saved) < Tolerance;
+            }
+        }
+        #endregion
         public const string VersionValue = "1.0";
         public const string Moniker = "TemplateContainer";
 
@@ -99,13 +200,10 @@
             propertyFactory.CreateProperty(ZIndexPropertyName, out zIndexProperty, initialValueChooser.Choose(x => x.ZIndex));
             propertyFactory.CreateProperty(TemplateComponentsPropertyName, out templateComponentsProperty, initialValueChooser.ChooseCollection<ObservableCollection<TemplateComponent>, TemplateComponent>(x => x.TemplateComponents, initializer));
 
-            // Snapshot of geometry at construction, taken after the properties are filled.
-            // IsChanged compares against it to ignore snapping moves smaller than the tolerance.
-            origHeight = this.Height;
-            origWidth = this.Width;
-            origXPosition = this.Position.X;
-            origYPosition = this.Position.Y;
-            origZIndex = this.ZIndex;
+            // Snapshot of geometry and components at construction, taken after the properties are
+            // filled. IsChanged compares against it to notice added and removed components and to
+            // ignore snapping moves smaller than the tolerance.
+            RememberLayout();
 
             this.FromRadDiagramResizingService = false;
         }
@@ -199,6 +297,10 @@
         /// <summary>
         /// Adds a TemplateComponent to the container.
         /// </summary>
+        /// <remarks>
+        /// The addition counts as a change of the container until ResetIsChanged is called, even if
+        /// the component itself reports no change.
+        /// </remarks>
         /// <param name="templateComponent">The template component to add to the container.</param>
         public void AddComponent(TemplateComponent templateComponent)
         {
@@ -209,7 +311,9 @@
 
         /// <summary>
         /// Removal is only recorded here. The component's own Delete runs at the next SaveChanges,
-        /// and a removed component is also disposed on Dispose.
+        /// and a removed component is also disposed on Dispose. Removing a component that was there
+        /// at construction or at the last ResetIsChanged counts as a change of the container until
+        /// it is added back or ResetIsChanged is called.
         /// </summary>
         public void RemoveComponent(TemplateComponent templateComponent)
         {
@@ -239,58 +343,42 @@
         #region IChanged Members
 
         /// <summary>
-        /// A container counts as changed only if the property factory reports a change, and then
-        /// either a component changed or the geometry moved by 0.01 or more. A height change counts
-        /// only when FromRadDiagramResizingService is set, so height adjustments from snapping are
-        /// ignored.
+        /// A container counts as changed if it holds other components than at construction or at the
+        /// last ResetIsChanged. Otherwise it counts as changed only if the property factory reports
+        /// a change, and then either a component changed or the geometry moved by 0.01 or more. A
+        /// height change counts only when FromRadDiagramResizingService is set, so height
+        /// adjustments from snapping are ignored.
         /// </summary>
         public bool IsChanged()
         {
+            // Asked before the property factory, so that an added or removed component is noticed
+            // whether or not the factory reports it.
+            if (savedLayout.HasOtherComponents(templateComponentsProperty.Value))
+            {
+                return true;
+            }
+
             if (!propertyFactory.IsChanged())
             {
                 return false;
             }
 
-            foreach (TemplateComponent tc in templateComponentsProperty.Value)
-            {
-                if (tc.IsChanged())
-                {
-                    return true;
-                }
-            }
-
-            // For example, a width going from 100 to 100.004 stays unchanged, while 100.02 counts
-            // as a change.
-            const double tolerance = 0.01; // Compensates for snapping in RadDiagram.
-
-            bool heightHasChanged = false;
-
-            if (heightProperty.IsChanged() && this.FromRadDiagramResizingService)
-            {
-                heightHasChanged = true;
-            }
-
-            if (Math.Abs(positionProperty.Value.X - origXPosition) < tolerance && Math.Abs(positionProperty.Value.Y - origYPosition) < tolerance &&
-                Math.Abs(widthProperty.Value - origWidth) < tolerance && heightHasChanged == false && Math.Abs(zIndexProperty.Value - origZIndex) < tolerance)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
+            return HasChangedComponent() || HasChangedGeometry();
+        }
+
+        /// <summary>
+        /// Takes the current geometry and components as the unchanged state. Removals that still
+        /// wait for SaveChanges are not dropped by this.
+        /// </summary>
         public void ResetIsChanged()
         {
             propertyFactory.ResetIsChanged();
-            origHeight = this.Height;
-            origWidth = this.Width;
-            origXPosition = this.Position.X;
-            origYPosition = this.Position.Y;
-            origZIndex = this.ZIndex;
-        }
-
-        /// <summary>
-        /// Tells the model to save any changes.
+            RememberLayout();
+        }
+
+        /// <summary>
+        /// Tells the model to save any changes. Saving does not reset the container itself: added
+        /// and removed components keep counting as changes until ResetIsChanged is called.
         /// </summary>
         public void SaveChanges()
         {
@@ -322,6 +410,44 @@
         #endregion
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Takes the current geometry and components as the state that IsChanged compares with.
+        /// </summary>
+        private void RememberLayout()
+        {
+            savedLayout = new SavedLayout(this.Position, this.Width, this.ZIndex, this.TemplateComponents);
+        }
+
+        /// <summary>
+        /// Gets whether any component in the container reports a change of its own.
+        /// </summary>
+        private bool HasChangedComponent()
+        {
+            var components = templateComponentsProperty.Value;
+
+            return components != null && components.Any(tc => tc.IsChanged());
+        }
+
+        /// <summary>
+        /// Gets whether the container was moved, resized or given another z order, leaving out the
+        /// small differences that come from snapping.
+        /// </summary>
+        private bool HasChangedGeometry()
+        {
+            return savedLayout.HasOtherPosition(positionProperty.Value)
+                || savedLayout.HasOtherWidth(widthProperty.Value)
+                || savedLayout.HasOtherZIndex(zIndexProperty.Value)
+                || HasChangedHeight();
+        }
+
+        /// <summary>
+        /// Gets whether the height was changed by resizing and not merely by snapping.
+        /// </summary>
+        private bool HasChangedHeight()
+        {
+            return heightProperty.IsChanged() && this.FromRadDiagramResizingService;
+        }
 
         private static IValueChooser<ITemplateContainer> CreateValueChooser(IObjectSource objectSource)
         {
@@ -355,6 +481,10 @@
             {
                 tc.Dispose();
             }
+
+            // Forgotten before the collection is emptied, so that the disposed components are not
+            // kept alive and do not look like removals.
+            savedLayout.ForgetComponents();
             TemplateComponents.Clear();
         }
 
@@ -366,10 +496,7 @@
         private Property<double> heightProperty;
         private Property<double> zIndexProperty;
 
-        private double origHeight;
-        private double origWidth;
-        private double origXPosition;
-        private double origYPosition;
-        private double origZIndex;
+        // Replaced as a whole by RememberLayout.
+        private SavedLayout savedLayout;
     }
 }
